The code that creates and converts the ObjectPoolingAttribute wrapper repeats itself. Four constructors each store their own framework instance, although a storing constructor already exists and the Attribute overload goes through it. All four conversion operators route a simple null check through a temporary result and an if/else, which hides the one line that differs. Please simplify this so that the held instance is stored in a single place and each conversion reads as its null case followed by its real work. Signatures, results, null handling and exceptions must stay as they are for callers.

The wrapper has one piece of state, the field _ObjectPoolingAttribute, and its creation and conversion code exists to put a framework object into that field or to take it out again. That is a small job, yet the code for it is longer than it needs to be, and it is repeated in two different ways: once across the constructors and once across the conversion operators.

On the constructor side, the overload that takes a System.EnterpriseServices.ObjectPoolingAttribute assigns the field. The parameterless overload, the (int, int) overload, the (bool) overload and the (bool, int, int) overload each build a framework object and then assign the same field again in their own bodies. The comment on the Attribute overload already says that it continues through the storing constructor, so the class has a convention for this and four constructors do not follow it.

The cost is modest but real. If storing ever needs to do something more than a plain assignment, somebody has to find five assignments and treat them alike. The comment on the storing constructor explains that the instance is shared rather than copied, and that rule is easier to trust when a single assignment carries it.

On the operator side, all four conversions have the same shape: declare result, test for non-null, assign in one branch, assign null in the other, return result. Ten lines carry two facts, namely that null maps to null and what a non-null value turns into. The second fact is different in each operator and is the part worth reading, but it sits in the middle of scaffolding that is identical everywhere.

For the constructors I chain each of the four to the storing constructor and pass the new framework object as the argument. The framework constructor that gets called, and the order of its arguments, stay exactly as they are. I also extend the comment on the storing constructor to say that the other constructors pass through it and that it is the only place that assigns the field, because that is now a property of the class that the next person should keep.

Overload resolution deserves a moment here, since there is also a constructor that takes an Attribute. The argument expression has the static type System.EnterpriseServices.ObjectPoolingAttribute, which matches the storing constructor's parameter by identity. Even if the library's Attribute type probably offers an implicit conversion from framework attributes, an identity match is better than a user-defined conversion, so the call binds to the storing constructor without ambiguity. The Attribute overload already relies on the same binding when it passes on the unwrapped value.

Exceptions need a look as well. With chaining, the framework object is created while the initializer's argument is evaluated, rather than inside the constructor body. If the framework constructor rejects its arguments, the same exception leaves the same new expression and the caller never receives a wrapper, just as today. No catch or cleanup surrounds the present assignments, so nothing is skipped by moving the creation earlier.

For the operators I put the null case first as an early return and follow it with a single return of the converted value. A conditional expression would be shorter still, and I considered it. The conversion from ClrObject, however, contains a constructor call, a fully qualified cast and a call to ClrUtils.UnwrapObject, and adding a null test to that expression makes one very long line. The early return treats all four operators alike and keeps that cast easy to see, which matters because it is the step that can throw.

I also thought about one shared helper that takes the conversion as a delegate. It would remove the repeated null test, but it would bring a generic method, a lambda per operator and an extra call in exchange for two trivial statements. The direction of conversion and the types differ in every operator, so the helper would be harder to read than what it replaces.

Chaining the operators to one another is tempting too, and it would be wrong. The conversion from ClrObject could cast the unwrapped object and let the operator from the framework type build the wrapper. Today, if a non-null rObject unwraps to null, the cast succeeds on null and the caller gets a non-null wrapper that holds null. Going through the other operator would return null instead. That may look nicer, but it is a different result, so I keep the direct constructor call.

Two inputs show that the constructors are equivalent. For new ObjectPoolingAttribute(2, 10), the present code builds the framework attribute with minPoolSize 2 and maxPoolSize 10 and assigns it in the body; afterwards the same framework object, built from the same 2 and 10, reaches the field through the storing constructor. For new ObjectPoolingAttribute(true, 2, 10), the flag and both bounds still travel in one framework call, so the comment above that overload about avoiding separate property sets remains true.

The conversions behave the same way. A null framework attribute converted to the wrapper today skips the first branch, sets result to null and returns it; afterwards the first test matches and null is returned at once. A non-null framework attribute gives a fresh wrapper around that very object in both forms, so two conversions still yield two wrappers over one set of pooling settings. A non-null rObject that unwraps to, say, a string still fails at the cast with InvalidCastException, since neither the cast nor its position after the unwrapping changes.

One detail is that the test flips from != null to == null. For the wrapper and the framework attribute this is probably plain reference comparison. ClrObject is defined elsewhere, and it still has to be checked that it has no unusual equality operators of its own; the language requires the two operators to be declared as a pair, and any sensible pair gives opposite answers for null. The public signatures are untouched, so implicit conversions at call sites keep resolving to the same operators.

Tests should pin down the behaviour rather than the shape. Each of the four conversions deserves a null case that expects null. Converting a framework attribute to the wrapper and back should return the same reference, and setting a value on the original should be seen through the wrapper. For the constructors, building with (2, 10) and with (true, 2, 10) and comparing against framework attributes built from the same arguments catches a swapped or dropped argument, which is the one realistic slip in this kind of change. A ClrObject that holds some other type should still produce InvalidCastException.

@@ -23,35 +23,32 @@
 		private System.EnterpriseServices.ObjectPoolingAttribute _ObjectPoolingAttribute;
 		/// <summary>
 		/// Shares rather than copies the given attribute, so later property sets here change the
-		/// caller's object as well.
+		/// caller's object as well. Every other constructor passes its instance through here, which
+		/// makes this the only place that assigns the field.
 		/// </summary>
 		public ObjectPoolingAttribute(System.EnterpriseServices.ObjectPoolingAttribute objectPoolingAttribute)
 		{
 			this._ObjectPoolingAttribute = objectPoolingAttribute;
 		}
-		public ObjectPoolingAttribute()
-		{
-			this._ObjectPoolingAttribute = new System.EnterpriseServices.ObjectPoolingAttribute();
+		public ObjectPoolingAttribute() : this(new System.EnterpriseServices.ObjectPoolingAttribute())
+		{
 		}
 		/// <summary>
 		/// Pool sizes pass to the framework constructor without any range check in this wrapper.
 		/// For example, (2, 10) reaches it unchanged as minPoolSize 2 and maxPoolSize 10.
 		/// </summary>
-		public ObjectPoolingAttribute(int minPoolSize, int maxPoolSize)
-		{
-			this._ObjectPoolingAttribute = new System.EnterpriseServices.ObjectPoolingAttribute(minPoolSize, maxPoolSize);
-		}
-		public ObjectPoolingAttribute(bool enable)
-		{
-			this._ObjectPoolingAttribute = new System.EnterpriseServices.ObjectPoolingAttribute(enable);
+		public ObjectPoolingAttribute(int minPoolSize, int maxPoolSize) : this(new System.EnterpriseServices.ObjectPoolingAttribute(minPoolSize, maxPoolSize))
+		{
+		}
+		public ObjectPoolingAttribute(bool enable) : this(new System.EnterpriseServices.ObjectPoolingAttribute(enable))
+		{
 		}
 		/// <summary>
 		/// Combines the enable flag and both bounds in one framework call, in place of separate
 		/// property sets afterwards.
 		/// </summary>
-		public ObjectPoolingAttribute(bool enable, int minPoolSize, int maxPoolSize)
-		{
-			this._ObjectPoolingAttribute = new System.EnterpriseServices.ObjectPoolingAttribute(enable, minPoolSize, maxPoolSize);
+		public ObjectPoolingAttribute(bool enable, int minPoolSize, int maxPoolSize) : this(new System.EnterpriseServices.ObjectPoolingAttribute(enable, minPoolSize, maxPoolSize))
+		{
 		}
 		/// <summary>
 		/// Unwraps the argument with ClrUtils.UnWrap and continues through the storing constructor.
@@ -65,29 +62,19 @@
 		/// </summary>
 		public static implicit operator ObjectPoolingAttribute(System.EnterpriseServices.ObjectPoolingAttribute objectPoolingAttribute)
 		{
-			ObjectPoolingAttribute result;
-			if (objectPoolingAttribute != null)
-			{
-				result = new ObjectPoolingAttribute(objectPoolingAttribute);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (objectPoolingAttribute == null)
+			{
+				return null;
+			}
+			return new ObjectPoolingAttribute(objectPoolingAttribute);
 		}
 		public static implicit operator System.EnterpriseServices.ObjectPoolingAttribute(ObjectPoolingAttribute objectPoolingAttribute)
 		{
-			System.EnterpriseServices.ObjectPoolingAttribute result;
-			if (objectPoolingAttribute != null)
-			{
-				result = objectPoolingAttribute._ObjectPoolingAttribute;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (objectPoolingAttribute == null)
+			{
+				return null;
+			}
+			return objectPoolingAttribute._ObjectPoolingAttribute;
 		}
 		/// <summary>
 		/// The cast after ClrUtils.UnwrapObject throws InvalidCastException if the result is a
@@ -95,29 +82,19 @@
 		/// </summary>
 		public static implicit operator ObjectPoolingAttribute(ClrObject rObject)
 		{
-			ObjectPoolingAttribute result;
-			if (rObject != null)
-			{
-				result = new ObjectPoolingAttribute((System.EnterpriseServices.ObjectPoolingAttribute)ClrUtils.UnwrapObject(rObject));
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (rObject == null)
+			{
+				return null;
+			}
+			return new ObjectPoolingAttribute((System.EnterpriseServices.ObjectPoolingAttribute)ClrUtils.UnwrapObject(rObject));
 		}
 		public static implicit operator ClrObject(ObjectPoolingAttribute objectPoolingAttribute)
 		{
-			ClrObject result;
-			if (objectPoolingAttribute != null)
-			{
-				result = ClrUtils.AsClrObject(objectPoolingAttribute._ObjectPoolingAttribute);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (objectPoolingAttribute == null)
+			{
+				return null;
+			}
+			return ClrUtils.AsClrObject(objectPoolingAttribute._ObjectPoolingAttribute);
 		}
 		/// <summary>
 		/// DispIds follow declaration order from 0 to 22. Adding a property here would renumber
